When one listener to the account store's change event throws, the listeners after it never hear about the change. During a refresh, the log then reports that refresh as failed although the data arrived. During a logout clear, the exception reaches the caller instead. Every listener should be told about each change, a broken one should be logged as exactly that, and clearing should no longer throw because of it.

Both places that announce a change do it with a plain `Changed?.Invoke()`. A multicast delegate calls its subscribers in order and stops at the first one that throws, so one faulty handler decides whether the rest hear anything. Several parts of the program subscribe: the tray shell hooks `UpdateAuthUi` and the hub's account section hooks `Render`. The event's own comment also names the entitlement gate as something that re-evaluates on it. A rendering fault in one view should not leave another consumer acting on the previous account state.

The two call sites fail differently. In the refresh path the invocation sits inside the `try`, right after the line that logs status and words used, so a handler's exception lands in the catch meant for the fetch and is written as `me_refresh_failed`. In `Clear`, `Snapshot` is already null when the event fires and nothing there catches, so the exception goes to whoever called it. The tray shell calls `_account.Clear()`, and whatever it does next would probably be skipped.

Take two subscribers, the first throwing `InvalidOperationException` and the second counting calls. Today, clearing a store that holds a snapshot throws to the caller and the count stays 0. A successful refresh also leaves the count at 0 and logs `me_refresh_failed InvalidOperationException` after the success line. With the new behaviour the count becomes 1 in both cases, `Clear` returns normally, and the log gains one `me_changed_handler_failed` line with the handler's method name and `error=InvalidOperationException`. No `me_refresh_failed` line follows, because nothing escapes the notification.

Wrapping each invocation in its own `try` would fix the misleading log line and the throwing `Clear`, but the later subscribers would still be skipped. So I walk the invocation list and guard each handler separately, in one private method that both sites share. Leaving `Clear` to throw after notifying everyone is the other option, but the state is already dropped by then and the caller has nothing to undo. Swallowing does risk hiding a bug, which is why the failure gets its own log name instead of vanishing. I state the guarantee on the event itself, since subscribers are the ones who rely on it.

Order stays the subscription order, and `GetInvocationList` returns a fixed array, so a handler that unsubscribes while being notified does not disturb the loop, just as with a direct invoke. With no subscribers the method returns at once. One limit remains: an `async void` handler that fails after its first await is outside this guard, as it is outside the present catch. Tests should pin that a second subscriber runs after a throwing first one, for both a refresh and a clear, that `Clear` does not throw and leaves `Snapshot` null, and that a landed refresh with a bad handler logs the handler failure and not a refresh failure.

@@ -44,6 +44,9 @@
     /// re-evaluates on (capture-pipeline.md §4.2 — "account state changed
     /// mid-window": a tier loss mid-recording disables queued chunks while
     /// in-flight ones still finish).
+    ///
+    /// Subscribers are isolated from one another: one that throws is
+    /// logged and skipped, and the rest are still notified.
     /// </summary>
     public event Action? Changed;
 
@@ -113,7 +116,32 @@
         }
 
         Snapshot = null;
-        Changed?.Invoke();
+        NotifyChanged();
+    }
+
+    // Invokes each subscriber on its own. A plain multicast invoke stops at the first throw, which
+    // would leave later subscribers on the previous account's state and make a refresh that landed
+    // look like a failed one.
+    private void NotifyChanged()
+    {
+        if (Changed is not { } changed)
+        {
+            return;
+        }
+
+        foreach (Action handler in changed.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                _log?.Invoke(
+                    $"me_changed_handler_failed handler={handler.Method.Name} " +
+                    $"error={ex.GetType().Name}");
+            }
+        }
     }
 
     private async Task RunAsync(int generation, CancellationToken ct)
@@ -139,7 +167,7 @@
                 $"status={snapshot.InternalStatus ?? "-"} " +
                 $"words={snapshot.WordsUsed}/" +
                 $"{(snapshot.IsUnlimited ? "unlimited" : snapshot.WordsLimit.ToString())}");
-            Changed?.Invoke();
+            NotifyChanged();
         }
         catch (Exception ex)
         {
